Translation overrides are hard to diagnose from the log. When an override file takes effect, is withdrawn or becomes readable again, nothing is written. A background scan that fails is dropped in silence, and a read failure is reported without its cause. Built-in language files that are absent leave no trace either. Someone editing a translation should be able to tell from the log what happened and why. The same ongoing problem must still be logged only once, though a read failure whose cause changes should be logged again. Which translations are loaded and shown must not change.

The translation code already warns when an override is rejected, is too large or cannot be read, but it is quiet almost everywhere else. That is awkward for the person it serves most, a translator who saves a JSON file and waits for the game to pick it up. If nothing changes on screen, the log does not say whether the file was never noticed, was applied, or was lost along the way. I want each of those endings to leave a line, without turning a two-second poll into a stream of noise.

The clearest gap is in Update. When a scan finishes, its results are applied only if the task status is RanToCompletion; anything else is dropped, and the comment there says so. There is no else branch, so a faulted task takes its exception with it. I expect this to be rare, because the scan probably handles trouble with individual files itself, but a rare failure that stops overrides from working is exactly the kind that needs a line. I keep the dropping as it is and report the cause beside it.

A scan that faults once may well fault on every poll, so I remember the last scan failure as text and log only when the text differs. A scan that runs to completion clears that memory, so a later failure of the same kind is reported afresh. The text comes from GetBaseException, because the task wraps its failure in an AggregateException whose own message says little. A cancelled task has no exception at all, so that case reads "was cancelled" and never dereferences null.

Read failures of a single file are already reported once, but only under two labels, "access denied" and "could not be read". The second covers everything from a locked file to a failing disk. I append the exception type and message to the same problem string. The existing comparison and the existing warning both use that string, so neither needs to change. Take a locked file for a language called German, with an IOException whose message is "file in use". Today the warning ends in "translation override could not be read: German"; afterwards it ends in "translation override could not be read (IOException: file in use): German".

This has one deliberate side effect. The remembered text now holds the cause, so a file that is first locked and then fails for another reason gets a second warning, where today both collapse into one label and the second stays silent. I considered keeping the short label as the key and printing the detail only the first time, but then the log would go on naming a cause that no longer holds. The risk is a message that varies from poll to poll, which would repeat the warning. Messages for the same file and the same fault should be stable, so I accept that.

Recovery deserves a line too. After a warning that a file cannot be read, the present code removes the remembered problem without a word, and the reader cannot tell whether the trouble is over. Remove on the dictionary returns whether an entry was there, so I log only when one was. The wording is "read problem cleared" and not "file read", because the same path is reached when the file has been deleted or is oversized, and in neither of those cases have its contents been read.

For a successful override I need a signal that the table really changed. Naming a success value of the outcome would be an option, but the conditions here use only the rejected and oversized ones, and what the others mean would have to be checked. The table's Revision is a better fit, since Mirror already relies on it to decide whether there is work to do. I take the revision before Observe and compare it afterwards, in a branch that is reached only when no rejection or size warning was logged.

With a 2048-byte German file that the watcher accepts, today's code logs nothing; the new code logs "translation override applied (2048 bytes): German" at info level. If the file is later deleted and the revision moves again, the line reads "translation override removed: German". A language that never had a file should leave the revision alone and so stay quiet, which keeps the first poll from listing every absent override.

The overload of Register that reads a built-in directory skips any language whose file does not exist. That is legitimate, so a partial set must not warn. An empty set is different: it most likely means a wrong path or an incomplete installation, and it deserves a warning that names the directory. Otherwise one debug line lists the loaded and the missing languages. I log before the table is handed on, so the hint is already there if construction then fails on an empty table.

Mirror gets a single debug line with the number of mirrored entries and the revision. It helps when a string is present in the file but the game still shows a raw token, because it shows whether the copy into Jotunn took place. It sits after the rebuild loop, so a call that finds the revision unchanged returns before reaching it. Debug level suits it, since it describes inner working and not something a player acts on.

All the new calls go through the optional log with a null-conditional, as the existing warnings do, so a caller without a logger sees no difference. The plugins that register their own texts already pass their logger, so they gain the lines without changing anything. The new messages start with the product in brackets, which is enough to tell tables apart when one plugin owns several.

Tests should pin the quiet cases as firmly as the loud ones. Two identical read failures in a row give one warning, a changed cause gives a second, and a good read afterwards gives exactly one cleared line. An accepted file gives one applied line, while a rejected one gives only its warning. For the built-in directory, an empty folder should warn and a partial one should not. The loaded tables themselves should be the same as before in every one of these cases.

@@ -53,6 +53,8 @@
         public string LanguageSetting { get; set; } = "Auto";
 
         private readonly Dictionary<int, string> readProblems = new Dictionary<int, string>();
+        /// <summary>Last reported failure of a whole scan, or null after a completed one.</summary>
+        private string? scanProblem;
         private float nextPoll;
         private bool disposed;
         private string[]? overridePaths;
@@ -110,6 +112,7 @@
             ManualLogSource? log = null)
         {
             var tables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
             // Only languages in the supported list are loaded; a missing file simply leaves that
             // language out of the table.
             foreach (string language in CyribexLanguages.Supported)
@@ -121,6 +124,22 @@
                     // each supported language is visited once.
                     tables.Add(language, File.ReadAllText(path));
                 }
+                else
+                {
+                    missing.Add(language);
+                }
+            }
+            // A partial set is allowed and only worth a debug line; an empty one points to a wrong
+            // directory or an incomplete installation.
+            if (tables.Count == 0)
+            {
+                log?.LogWarning($"[{product}] no built-in translation files found in {builtinDirectory}");
+            }
+            else
+            {
+                string loaded = string.Join(", ", tables.Keys);
+                string absent = missing.Count == 0 ? "none" : string.Join(", ", missing);
+                log?.LogDebug($"[{product}] built-in translations loaded: {loaded}; missing: {absent}");
             }
             return Register(
                 metadata,
@@ -207,13 +226,29 @@
                 }
                 Task<List<Scan>> task = pending;
                 pending = null;
-                // A faulted or cancelled scan is dropped without applying anything, but the mirror
-                // is still refreshed.
+                // A faulted or cancelled scan is reported and dropped without applying anything,
+                // but the mirror is still refreshed.
                 if (task.Status == TaskStatus.RanToCompletion)
                 {
+                    scanProblem = null;
                     foreach (Scan scan in task.Result)
                     {
                         Apply(scan);
+                    }
+                }
+                else
+                {
+                    // The task wraps its failure in an AggregateException; a cancelled task
+                    // carries no exception at all.
+                    Exception? cause = task.Exception?.GetBaseException();
+                    string problem = cause == null
+                        ? "was cancelled"
+                        : $"failed ({cause.GetType().Name}: {cause.Message})";
+                    // A scan that fails the same way on every poll is logged only once.
+                    if (scanProblem != problem)
+                    {
+                        scanProblem = problem;
+                        log?.LogWarning($"[{translations.Product}] translation override scan {problem}");
                     }
                 }
                 Mirror();
@@ -307,8 +342,11 @@
                 string problem = scan.Error is UnauthorizedAccessException
                     ? "access denied"
                     : "could not be read";
-                // The same problem on consecutive polls is logged only once; a different kind of
-                // problem is logged again.
+                // The cause is part of the remembered text, so the log never keeps naming a cause
+                // that no longer holds.
+                problem += $" ({scan.Error.GetType().Name}: {scan.Error.Message})";
+                // The same problem on consecutive polls is logged only once; a different problem or
+                // cause is logged again.
                 if (readProblems.TryGetValue(scan.Index, out string? previous) && previous == problem)
                 {
                     return;
@@ -317,10 +355,14 @@
                 log?.LogWarning($"[Cyribex:{translations.Product}] translation override {problem}: {language}");
                 return;
             }
-            // A successful read clears the remembered problem, so a later failure is reported
-            // afresh.
-            readProblems.Remove(scan.Index);
+            // A scan without an error clears the remembered problem and says so once, so a later
+            // failure is reported afresh.
+            if (readProblems.Remove(scan.Index))
+            {
+                log?.LogInfo($"[{translations.Product}] translation override read problem cleared: {language}");
+            }
             byte[]? bytes = scan.Bytes;
+            long revision = translations.Revision;
             OverrideObservation observation = watcher.Observe(
                 language,
                 scan.Exists,
@@ -331,6 +373,13 @@
             {
                 log?.LogWarning($"[Cyribex:{translations.Product}] translation override {language}: {observation.Error}");
             }
+            else if (translations.Revision != revision)
+            {
+                // A moved revision means the table changed; an observation without effect stays
+                // quiet.
+                string change = scan.Exists ? $"applied ({scan.Length} bytes)" : "removed";
+                log?.LogInfo($"[{translations.Product}] translation override {change}: {language}");
+            }
         }
 
         /// <summary>Writes the English reference file and returns its path.</summary>
@@ -373,6 +422,9 @@
                     mirrored.Add((mutableLanguage, token));
                 }
             }
+            // Reached only after a rebuild, so this is at most one line per table revision.
+            log?.LogDebug(
+                $"[{translations.Product}] mirrored {mirrored.Count} translation entries at revision {mirroredRevision}");
         }
 
         /// <summary>
